The create-player cutscene loads its whole final-step scene in the first frame. The scene prefab, its instantiation, four night lightmap textures and the skybox all run back to back in Start, so the cutscene opens on one long frame, although none of this is needed until the final step. Spread that work over the opening frames so no single frame carries all of it. The final step must still never appear half built, however early it is requested. It is fine for the lightmaps and skybox to take effect a few frames later than now.

Start does all of the final-step preparation in one go. It loads Scene/Scene_01_2_simple, instantiates it under stepFinalGo, loads Shamo_Night_0 to Shamo_Night_3 in a loop, assigns the lightmap array and then loads the skybox material. Each LoadPrefab call hands its result straight back to the next line, so it is a blocking call, and six of them plus an Instantiate land in the same frame. That frame is also the one in which the cutscene opens, which is the worst place for a stall.

The result is not needed that early. The instantiated scene is parented to stepFinalGo, and ShowStepFinal is what calls SetActive(true) on it. CreatePlayerFsm calls StartStep0, the devil and ship steps and only later ShowStepFinal, so there are probably several seconds of cutscene in which the work can be spread out. What I need is to keep the same work in the same order, but let frames pass between the expensive pieces.

I move the body into an iterator, BuildFinalScene, which Start creates and hands to StartCoroutine. It yields once before doing anything, because StartCoroutine runs an iterator up to its first yield immediately and the prefab load would otherwise stay in Start's frame. After that come the prefab load, the instantiation with its parenting, and one texture per resume. Instantiate, the parent assignment and the local position and rotation stay together without a yield between them, so the new object never spends a frame sitting at the scene root.

Two other routes suggest themselves. Moving the block wholesale into ShowStepFinal would free the opening, but it would put the same stall exactly where the final step begins, which is no better. Unity's own asynchronous loading would mean going around GameAssetManager, and I do not know what that manager does with paths or bundles, so I keep its existing calls with the same arguments. The cost is that each individual load still blocks its own frame; the worst frame shrinks to the largest single piece instead of the sum.

Spreading the work creates one new risk: ShowStepFinal could arrive before the build is over. I keep the iterator in _finalSceneBuild, and just before activating stepFinalGo I call MoveNext until it returns false. This is safe because the iterator only ever yields null, so there is no wait that gets skipped wrongly. When Unity later resumes the same iterator, it is already finished and simply ends. A second call to ShowStepFinal likewise finds nothing to do. The null check covers a call that comes before Start has run; today that call also finds no scene built, so it must not begin to throw.

Counting it through, under the present lines the first frame performs six loads and one Instantiate. Under the new lines Start itself performs none. The first resume loads the prefab, the second instantiates it, the third to sixth load textures 0, 1, 2 and 3, and the seventh assigns LightmapSettings.lightmaps and loads the skybox. If ShowStepFinal comes right after the third resume, the loop loads textures 1, 2 and 3, assigns all four lightmaps and sets the skybox before SetActive(true), so the final step shows the same complete scene as today.

The visible difference is timing: lightmaps and skybox are replaced about seven frames after Start instead of within it. It still has to be checked that nothing in the opening shot relies on the night lightmaps or that skybox, though that seems unlikely for assets made for the final step. The array is still assigned once, after all four textures are loaded, so no renderer ever sees a partly filled one. The isLoginDataDone reset stays directly in Start, so the flag that Message_Level sets is not cleared any later than before.

A test should let Start run and confirm that stepFinalGo has gained no child yet, then step frames and confirm one child, four lightmaps and the night skybox. A second case should call ShowStepFinal after one or two frames and expect the same end state immediately, then run more frames and confirm that no second copy of the scene appears. The comment at the top that says Start builds the scene also needs to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Stages the create-player cutscene: a ship attack with a devil, then a final step where the boss
  * lands, speaks and sends the create-player request. Awake hides every effect, bubble, background
- * animator and devil mesh except the normal ship effect. Start builds the final-step scene under
- * stepFinalGo. The public step methods are called from outside and move the visuals forward.
+ * animator and devil mesh except the normal ship effect. Start begins building the final-step
+ * scene under stepFinalGo, spread over several frames, and ShowStepFinal completes whatever is
+ * left. The public step methods are called from outside and move the visuals forward.
  * ShowStepFinal starts a timed chain that ends in the create-player message; DoCreatePlayer
  * handles the reply, and FinishCreateCoroutine waits for isLoginDataDone before switching to the
  * fight scene.
@@ -57,6 +58,11 @@
 	private GaussianBlur _gaussianBlur;
 	private float _blurPasses;
 	private bool _isGaussianAct;
+	/// <summary>
+	/// The running BuildFinalScene iterator. Unity advances it one step per frame, and
+	/// ShowStepFinal runs the remaining steps at once if it is called before the build is over.
+	/// </summary>
+	private IEnumerator _finalSceneBuild;
 	
 	private Animator _camAnimator;
 	
@@ -113,19 +119,40 @@
 		isLoginDataDone = false;
 		this.uiEye.InitMask4CreatePlayer();
 		
+		_finalSceneBuild = BuildFinalScene();
+		StartCoroutine(_finalSceneBuild);
+	}
+	
+	/// <summary>
+	/// Loads the final-step scene, its lightmaps and its skybox, one expensive piece per frame.
+	/// Yield only null here: ShowStepFinal may run the remaining steps without waiting.
+	/// </summary>
+	IEnumerator BuildFinalScene()
+	{
+		// StartCoroutine runs up to the first yield at once, so this keeps the loads out of
+		// Start's own frame.
+		yield return null;
+		
 		// load scene
 		Object objScene = GameAssetManager.getInstance().LoadPrefab("Scene/Scene_01_2_simple");
+		yield return null;
+		
+		// No yield until the object is in place under stepFinalGo.
 		GameObject sceneObject = Instantiate(objScene) as GameObject;
 		sceneObject.transform.parent = stepFinalGo.transform;
 		sceneObject.transform.localPosition = Vector3.zero;
 		sceneObject.transform.localRotation = Quaternion.identity;
+		yield return null;
+		
 		// Replaces the whole lightmap array with four night textures whose file suffixes are 0 to
-		// 3. Lightmap indices stored on the scene's renderers therefore point into this array.
+		// 3. Lightmap indices stored on the scene's renderers therefore point into this array. It
+		// is assigned once, after the last texture is loaded.
 		LightmapData[] lightDatas = new LightmapData[4];
 		for (int i=0; i<4; i++) {
 			LightmapData newLightData = new LightmapData();
 			newLightData.lightmapFar = GameAssetManager.getInstance().LoadPrefab("Scene/LT_Scene_Desert/Shamo_Night_" + i) as Texture2D;
 			lightDatas[i] = newLightData;
+			yield return null;
 		}
 		LightmapSettings.lightmaps = lightDatas;
 		RenderSettings.skybox = GameAssetManager.getInstance().LoadPrefab("Scene/Skybox/sky_desert_night_1") as Material;
@@ -228,6 +255,12 @@
 		seq.AppendInterval(5f);
 		seq.AppendCallback(this.ShowDevilEffect);
 		
+		// Runs the build steps that no frame has reached yet, so the scene is complete before it
+		// is shown. Does nothing once the build is over.
+		if (_finalSceneBuild != null) {
+			while (_finalSceneBuild.MoveNext()) {
+			}
+		}
 		this.stepFinalGo.SetActive(true);
 	}
 
